The add-in inventory only records the top-level items on each ribbon panel. Many add-ins put their commands inside pulldown and split buttons. For those, the snapshot shows just the container. It has no assembly or class name, and the actual push buttons under it never appear. The inventory therefore cannot say which assemblies back the commands inside those menus.

The ribbon list should also contain every member of a pulldown or split button. Each member should record which container it belongs to. A member whose properties throw should be dropped on its own, without taking down the rest of the inventory.

Today `ReadRibbon` walks every `Tab` value, asks for the panels and then for `panel.GetItems()`, and turns each returned `RibbonItem` into one anonymous entry. Only items that cast to `PushButton` get `assembly` and `class_name`; everything else reports null for both. That rule is correct for the container itself. A `PulldownButton`, and a `SplitButton`, which derives from it in the Revit API, is a `RibbonButton` but not a `PushButton`. So the container shows up with its text and type and nothing that ties it to code.

The real commands live one level down. `PulldownButton.GetItems()` returns the `PushButton` members, and the current loop never asks for them. For an add-in that groups all its commands under one split button, the inventory holds a single anonymous row. That gap is what I want to close, because the point of this class is to observe what the ribbon actually offers and which assemblies back it.

Here is a concrete case. The AddIns tab has a panel "Tools" with a split button "Export" that holds push buttons "ExportA" and "ExportB", plus a plain push button "Sync". Under the present lines the ribbon list has two entries: "Export" with type SplitButton and null assembly, and "Sync" with its assembly, so `ribbon_button_count` is 2. Under the new lines it has four entries in this order: "Export", "ExportA", "ExportB", "Sync". The two members carry their assembly and class names and have `parent` set to "Export", and `ribbon_button_count` is 4. The count keeps its meaning as the list length, and the list now includes pulldown members.

The entry-building code moves out of the loop into a helper, `DescribeItem`. It takes the tab, the panel name, the item and an optional parent name. It keeps the same try/catch around every property read and returns null when a property throws, with the same Russian comment about foreign items. Both top-level items and pulldown members go through it, so they produce the same shape. Each entry now carries a `parent` field: null for items that sit directly on the panel, and the container's name for members. Adding a field only extends the output. Every existing field keeps its name and meaning, so consumers of the snapshot still get what they got before.

A second helper, `AddPulldownChildren`, reads the container's name and its `GetItems()` inside one try. If either throws, or the list is null, it returns without adding anything. Otherwise it describes each member with the container name as parent and appends the ones that succeed. A member whose properties throw drops only itself. This matches the file's rule that a failing element drops itself and whatever sits under it.

In the loop, an item is described first. If that fails, it is skipped with a `continue` and its members are not read. A pulldown whose own properties throw already counts as broken, and this keeps the "drops itself and whatever sits under it" rule literal. If the description succeeds and the item is a `PulldownButton`, its members are appended right after it, so a container and its contents stay adjacent in the output. The `is PulldownButton` check is a type test and cannot throw on a foreign item.

I considered recursing generally. In the Revit API, pulldown members are `PushButton`s and cannot nest further, so one level covers everything. A recursive walker would be dead generality.

I also considered stacked items. `panel.GetItems()` probably already returns the individual items of a stack, so nothing extra seems needed there; that still has to be checked against a panel with stacks. Custom tabs made with `CreateRibbonTab` are a separate gap. The API gives no way to list their names, so I leave the `Tab` enum loop as it is rather than guess.

Comments have to follow. The file header says every item on the ribbon panels is collected, and it should now mention pulldown and split members. The `Collect` summary should say that `ribbon_button_count` includes those members. The comment on the panel-name try should say that pulldown members are skipped along with the panel's items.

Nothing else in `Collect` or `ReadManifests` changes. Manifest order, the null-`uiApp` early return and the tab/panel-level catches stay as they are. No new imports are needed: `PulldownButton` and `PushButton` come from `Autodesk.Revit.UI`, which the file already uses, and `IList` is already in use for `children`.

A test with a fake or recorded ribbon should pin down four things. Members appear right after their container, with `parent` equal to the container's name. Top-level items have a null `parent`. A member whose `Name` throws is missing while its siblings remain. A container whose `GetItems()` throws still appears itself, with no members. A panel without pulldowns should give exactly the same entries as before, apart from the extra null `parent` field.

@@ -1,9 +1,10 @@
 /*
  * Builds an observation-only snapshot of installed add-ins: the manifest entries from both
- * standard roots, plus every item on the ribbon panels of each Tab enum value. Collect reads the
- * manifests first, then the ribbon, and wraps both lists with their counts in one anonymous
- * object. Failures from the Revit API are swallowed at tab, panel and item level, so a failing
- * element drops only itself and whatever sits under it.
+ * standard roots, plus every item on the ribbon panels of each Tab enum value, including the
+ * push buttons inside pulldown and split buttons. Collect reads the manifests first, then the
+ * ribbon, and wraps both lists with their counts in one anonymous object. Failures from the
+ * Revit API are swallowed at tab, panel, item and member level, so a failing element drops only
+ * itself and whatever sits under it.
  */
 using Autodesk.Revit.UI;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The counts are the list lengths, so manifest_count also includes unreadable placeholder
-    /// entries.
+    /// entries, and ribbon_button_count also includes the members of pulldown and split buttons
+    /// (those entries name their container in parent; top-level items have a null parent).
     /// </summary>
     internal static object Collect(UIApplication? uiApp, string revitVersion)
     {
@@ -64,8 +66,8 @@
             foreach (var panel in panels)
             {
                 string panelName;
-                // If reading the panel's name throws, the whole panel and all its items are
-                // skipped.
+                // If reading the panel's name throws, the whole panel and all its items,
+                // including pulldown members, are skipped.
                 try { panelName = panel.Name; }
                 catch { continue; }
 
@@ -75,34 +77,70 @@
 
                 foreach (var item in children)
                 {
-                    try
-                    {
-                        // Only PushButton items expose assembly and class name; other item types
-                        // report null for both.
-                        var button = item as PushButton;
-                        items.Add(new
-                        {
-                            tab = tab.ToString(),
-                            panel = panelName,
-                            name = item.Name,
-                            text = item.ItemText,
-                            type = item.ItemType.ToString(),
-                            tooltip = item.ToolTip,
-                            long_description = item.LongDescription,
-                            enabled = item.Enabled,
-                            visible = item.Visible,
-                            assembly = button?.AssemblyName,
-                            class_name = button?.ClassName,
-                        });
-                    }
-                    catch
-                    {
-                        // Чужие item'ы могут бросать на своих свойствах —
-                        // инвентарь не должен из-за этого падать целиком.
-                    }
+                    // A failing item drops itself and, if it is a pulldown, all its members.
+                    var entry = DescribeItem(tab, panelName, item, null);
+                    if (entry == null) continue;
+                    items.Add(entry);
+
+                    // SplitButton derives from PulldownButton, so both are expanded here; the
+                    // members follow their container directly.
+                    if (item is PulldownButton pulldown)
+                        AddPulldownChildren(items, tab, panelName, pulldown);
                 }
             }
         }
         return items;
     }
+
+    private static void AddPulldownChildren(
+        List<object> items, Tab tab, string panelName, PulldownButton pulldown)
+    {
+        string parentName;
+        IList<PushButton> members;
+        // If the container's name or member list cannot be read, only its members are lost.
+        try
+        {
+            parentName = pulldown.Name;
+            members = pulldown.GetItems();
+        }
+        catch { return; }
+        if (members == null) return;
+
+        foreach (var member in members)
+        {
+            var entry = DescribeItem(tab, panelName, member, parentName);
+            if (entry != null) items.Add(entry);
+        }
+    }
+
+    private static object? DescribeItem(Tab tab, string panelName, RibbonItem item, string? parent)
+    {
+        try
+        {
+            // Only PushButton items expose assembly and class name; other item types
+            // report null for both.
+            var button = item as PushButton;
+            return new
+            {
+                tab = tab.ToString(),
+                panel = panelName,
+                parent = parent,
+                name = item.Name,
+                text = item.ItemText,
+                type = item.ItemType.ToString(),
+                tooltip = item.ToolTip,
+                long_description = item.LongDescription,
+                enabled = item.Enabled,
+                visible = item.Visible,
+                assembly = button?.AssemblyName,
+                class_name = button?.ClassName,
+            };
+        }
+        catch
+        {
+            // Чужие item'ы могут бросать на своих свойствах —
+            // инвентарь не должен из-за этого падать целиком.
+            return null;
+        }
+    }
 }
